Length and Position on the upload stream can go wrong. A Write that fails still raises Length, so it counts bytes that never reached the vault. SetLength accepts a negative value, and shortening leaves Position past the new end. Length should cover only successfully written bytes unless SetLength sets it, negative lengths should be rejected, and shortening should pull Position back, so uploaded files get the right size.

Write assigns `_length` before doing anything that can fail. The copy loop can run past the end of `buffer`, and `UploadFileBlock` is a vault call that can throw. In either case `_length` already includes `count` bytes that were not uploaded, while `_pos` has not moved. With `_length` and `_pos` both at 100, a failed write of 50 bytes leaves the length at 150 and the position at 100. If the caller then writes only 20 bytes, `Math.Max(150, 120)` keeps 150, although the data ends at 120.

SetLength has two faults. Its guard tests `_length`, the old value, instead of `value`. On a stream of length 100, `SetLength(-5)` therefore passes the check and stores -5, and a following, perfectly valid `SetLength(10)` throws because the stored length is now negative. The method also never touches `_pos`. After 100 bytes, `SetLength(40)` leaves the position at 100, so a write of 10 bytes goes to position 100 with a length of 110, and the shortening is silently undone.

In Write I compute the new length into a local, pass it to `UploadFileBlock`, and assign `_length` next to `_pos` once the call has returned. The vault receives the same arguments as before for every successful write that starts from the same state. Restoring the old length in a catch block would also work, but it needs more code and has to cover the copy loop as well, whereas assigning late covers every failure by itself. After the failed 50-byte write both fields stay at 100, and the 20-byte write then gives 120.

In SetLength the guard tests `value`, and the exception type and its text stay as they are. When the position lies beyond the new length, it moves to the new length, which is what `FileStream` does on truncation. `SetLength(40)` after 100 bytes then leaves both at 40, and a write of 10 bytes goes to position 40 with a length of 50. Throwing when the position is beyond the new end would be the other choice, but it would reject a legitimate truncation. Extending the length, or setting it to exactly the current position, leaves the position alone, and zero remains a valid length. The summary on Write says that the length only grows, which is true of Write but not of SetLength, so I reword it.

A test should use a vault stand-in whose `UploadFileBlock` can be made to throw, and check that Length and Position are unchanged after the failure and that a shorter write afterwards gives the right length. It should also check that `SetLength(-5)` throws and keeps the old length, and that a write after `SetLength(40)` is sent at position 40. Whether the server accepts a second block over a range it already holds still has to be checked against a real vault. A failed write still reaches the caller as an exception, and whether the bytes uploaded before it should be kept is a separate question that I leave alone.

@@ -110,13 +110,15 @@
 		}
 
 		/// <summary>
-		/// Length only grows: writing 100 bytes at 0 and then 50 gives length 150 and position 150.
+		/// Writing never shrinks the length: writing 100 bytes at 0 and then 50 gives length 150
+		/// and position 150. Both advance only after the block has been uploaded, so a failed
+		/// write leaves them as they were.
 		/// The chunk is copied into an exact-size array because the upload call receives an array,
 		/// not an offset and count.
 		/// </summary>
 		public override void Write(byte[] buffer, int offset, int count)
 		{
-			_length = Math.Max(_length, _pos + count);
+			long newLength = Math.Max(_length, _pos + count);
 
 			byte[] bytes = new byte[count];
 			for (int i = 0; i < count; i++)
@@ -124,8 +126,10 @@
 				bytes[i] = buffer[offset + i];
 			}
 
-			_vault.ObjectFileOperations.UploadFileBlock((int)_upload, _length, _pos, bytes);
+			_vault.ObjectFileOperations.UploadFileBlock((int)_upload, newLength, _pos, bytes);
 
+			// The block is in the upload session now, so it may count towards the length.
+			_length = newLength;
 			_pos += count;
 		}
 
@@ -134,13 +138,24 @@
 			throw new InvalidOperationException();
 		}
 
+		/// <summary>
+		/// Sets the length without uploading anything. Shortening the stream below the current
+		/// position moves the position to the new end: after 100 bytes, SetLength(40) gives
+		/// length 40 and position 40. Otherwise the position stays where it is.
+		/// </summary>
 		public override void SetLength(long value)
 		{
-			if (_length < 0)
+			if (value < 0)
 			{
 				throw new System.ArgumentOutOfRangeException("Length cannot be less than 0");
 			}
 			_length = value;
+
+			// A position past the end would make the next Write undo the truncation.
+			if (_pos > _length)
+			{
+				_pos = _length;
+			}
 		}
 
 		public override void Flush()
